The rebuild result is passed between three methods through a shared memory cache, and each spells out the cache name and entry key for itself. The error and success keys inside the entry are also written separately by the writer and the poller. If one copy drifts, the client polls for a result it never finds. The client's task request id is composed twice as well, and the business error text is looked up twice in one expression. Each of these should be defined once, with every name, key, message and return value exactly as today.

The header comment already states the weakness: CheckIsFinished polls the entry that notify writes, so both methods have to build the same cache name and key. Nothing enforces that rule. It is kept only because the same concatenations are typed out in notify, in CheckIsFinished and again in ClearCache. I want the code itself to carry the rule, so that a future change to a name happens in one place and reaches every method that depends on it.

Counting the copies shows how thin the agreement is. The cache name, DataSource plus an underscore plus "RestartCurrentStock", is built twice in notify, once in CheckIsFinished and twice in ClearCache. The entry key, with UserID in front instead, is built once in each of the three. Each copy also calls ToString on a string literal, which does nothing except make the line longer.

The keys inside the hashtable are a second agreement of the same sort. notify adds the "_Error" suffix in two branches and "_Flag_Ajax" in the third. CheckIsFinished writes "_Error" twice and "_Flag_Ajax" once. A typing slip on either side would compile cleanly, and CheckIsFinished would then fall through both checks, so the client would most likely go on waiting for a rebuild that has already ended.

The request id has the same shape on a smaller scale. Page_LoadComplete and Page_Load both fetch the user and concatenate DataSource, an underscore and "ST3012_RestartCurrentStock". One value goes into a ReplaceTextResult, the other into the field restartCurrentStockTaskRequestId. They describe the same task, so they should come from the same expression.

An obvious shortcut is to have Page_LoadComplete read the field that Page_Load fills. I decide against it. It would only be right if Page_Load has always run first, and that depends on the base page's handling of PageLoadContext, which I would have to check. A small method that composes the id on demand gives both places the same value with no assumption about order. For the same reason I leave the separate reading of the rebuild option in Page_LoadComplete alone.

For the cache I add small private static methods: one for the cache name, one for the entry key, and one each for the error key and the success key. The first two take the UserInfo, and the other two take the entry key. Passing the user in means notify, CheckIsFinished and ClearCache each still fetch it once at the top, as they do now. The suffix shared by the name and the entry key becomes one private constant.

I also consider one method that returns the cache entry itself. It fits badly, because the three methods do different things with the cache: notify adds to it and stores it back, CheckIsFinished only reads, and ClearCache removes an entry after checking that the cache is not null. A wrapper would have to cover all of that or hide the differences. Sharing only the names removes the risk and leaves the operations readable where they happen.

The business branch of notify needs its own tidying. It casts returnObj to BusinessException three times and calls GetGlobalResourceObject twice with the same arguments, once to test for null and once to take the text. I cast once with "as", look the resource up once into a local, and fall back to the empty string when it is null. The condition is equivalent, since "as" gives a non-null value exactly when the "is" test would have been true.

A worked example for the cache: take data source "DS1" and user 7. Under the present lines the cache name is "DS1_RestartCurrentStock" and the entry key is "7_RestartCurrentStock". A plain exception with the message "timeout" is stored under "7_RestartCurrentStock_Error", and CheckIsFinished returns "timeout". Under the new lines the constant is "_RestartCurrentStock", so the name and key come out character for character the same, the error method appends "_Error", and the poll again returns "timeout".

A second example is a missing resource. When notify gets a BusinessException whose code has no entry in "ST", the format text is the empty string today, so an ordinary OperatingValue is formatted into nothing and "" is stored under the error key. The poll then returns "", which is also what it returns when no result is stored. That is awkward, but it is what callers get today, and this work is about duplication, so the new lines give exactly the same "".

Some edges have to stay put. CheckIsFinished must still test TPContext.Current.User for null before anything else and return "IIS Restart!", because the new methods read properties of the user and would fail on null just as the present concatenations do. The error key must still be checked before the success key. ClearCache must still hand the cache to SetMemoryCache even when getMemoryCache gave it null.

The new methods are private and carry no AjaxMethod attribute, so they should not become callable from client script. No public member changes its name, signature or type, so the markup and any other code that uses this page should not notice anything. The strings themselves also matter outside this class: the request id is sent to the client, and the cache may be read elsewhere under its present name, so I keep both exactly as they are.

The comments need to follow the code. The header sentence about both methods having to build the same name and key is no longer a duty on the reader, so it should say that these are built in one place and shared. The examples for user 7 and for "DS1" belong beside the methods that produce those strings, which leaves notify with only the remarks about its own branches and about storing the entry.

A test should pin the literal strings rather than call the new methods to compute its expectations, otherwise a wrong suffix would pass unseen. With user 7 on "DS1", a successful notify followed by CheckIsFinished should give "true", and a plain exception should give its message. After ClearCache the poll should give "" again. For the business branch, one code with a resource and one without are enough, and the request id should equal "DS1_ST3012_RestartCurrentStock" in both the field and the client result.

@@ -5,7 +5,8 @@
  * ExecRestartCurrentStock and RestartTaskCurrentStock first call ClearCache, then start the
  * rebuild. ExecRestartCurrentStock passes this page to the async service factory as the listener.
  * notify writes either an error text or a success flag into the cache. CheckIsFinished polls that
- * cache entry, so both methods must build the same cache name and key.
+ * cache entry. The cache name, the entry key and the keys inside the entry are each built by one
+ * helper method, which notify, CheckIsFinished and ClearCache share.
  */
 using System;
 using System.Web;
@@ -39,21 +40,17 @@
 
         protected override void Page_LoadComplete(PageLoadContext context)
         {
-            var user = TPContext.Current.User as UserInfo;
-
             // The same option value and request id are also placed into the client markup, so
             // client script can choose the start method.
             context.AddResults(new ReplaceTextResult { Id = "isAsyncTask", Text = SCMOption.GetUseTaskRebuildCurrentStock() });
-            // For example, data source "DS1" gives "DS1_ST3012_RestartCurrentStock".
-            context.AddResults(new ReplaceTextResult { Id = "restartCurrentStockTaskRequestId", Text = string.Concat(user.DataSource, "_", "ST3012_RestartCurrentStock") });
+            context.AddResults(new ReplaceTextResult { Id = "restartCurrentStockTaskRequestId", Text = GetRebuildTaskRequestId() });
             base.Page_LoadComplete(context);
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             isAsyncTask = SCMOption.GetUseTaskRebuildCurrentStock();
-            var user = TPContext.Current.User as UserInfo;
-            restartCurrentStockTaskRequestId = string.Concat(user.DataSource, "_", "ST3012_RestartCurrentStock");
+            restartCurrentStockTaskRequestId = GetRebuildTaskRequestId();
         }
 
         /// <summary>
@@ -65,30 +62,30 @@
         public void notify(bool success, object returnObj, string method)
         {
             var user = TPContext.Current.User as UserInfo;
-            // There is one cache per data source and one entry per user in it. For example, user 7
-            // gets key "7_RestartCurrentStock", and that entry's hashtable holds
-            // "7_RestartCurrentStock_Error" or "7_RestartCurrentStock_Flag_Ajax".
-            ICache cache = CacheManager.getMemoryCache(user.DataSource + "_" + "RestartCurrentStock".ToString());
-            string key_str = user.UserID + "_" + "RestartCurrentStock".ToString();
+            string cacheName = GetRebuildCacheName(user);
+            ICache cache = CacheManager.getMemoryCache(cacheName);
+            string key_str = GetRebuildCacheKey(user);
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
 
-            if (returnObj is BusinessException)
+            var businessException = returnObj as BusinessException;
+            if (businessException != null)
             {
                 // The error text is a global "ST" resource looked up by error code. If there is no
                 // resource for the code, the message becomes the empty string before
                 // OperatingValue is formatted into it.
-                var errorMsg = GetGlobalResourceObject("ST", ((BusinessException)returnObj).ErrorCode) == null ? String.Empty : GetGlobalResourceObject("ST", ((BusinessException)returnObj).ErrorCode).ToString();
-                ht.Add(key_str + "_Error", string.Format(errorMsg, ((BusinessException)returnObj).OperatingValue));
+                object resource = GetGlobalResourceObject("ST", businessException.ErrorCode);
+                string errorMsg = resource == null ? String.Empty : resource.ToString();
+                ht.Add(GetRebuildErrorKey(key_str), string.Format(errorMsg, businessException.OperatingValue));
             }
             else if (returnObj is Exception)
             {
                 // Exceptions other than BusinessException store their raw message.
-                ht.Add(key_str + "_Error", ((Exception)returnObj).Message);
+                ht.Add(GetRebuildErrorKey(key_str), ((Exception)returnObj).Message);
             }
             else
             {
                 // Any returnObj that is not an exception counts as success.
-                ht.Add(key_str + "_Flag_Ajax", "true");
+                ht.Add(GetRebuildSuccessKey(key_str), "true");
             }
 
             // ClearCache removes this key before each start, so Add here normally finds no earlier
@@ -96,7 +93,7 @@
             cache.Add(key_str, ht);
             // The cache is written back under the per-data-source name so that CheckIsFinished can
             // read it.
-            CacheManager.SetMemoryCache(user.DataSource + "_" + "RestartCurrentStock".ToString(), cache);
+            CacheManager.SetMemoryCache(cacheName, cache);
         }
 
         protected override void OnLoadComplete(EventArgs e)
@@ -117,18 +114,19 @@
             if (TPContext.Current.User == null)
                 return "IIS Restart!";
             var user = TPContext.Current.User as UserInfo;
-            ICache cache = CacheManager.getMemoryCache(user.DataSource + "_" + "RestartCurrentStock".ToString());
-            string key_str = user.UserID + "_" + "RestartCurrentStock".ToString();
+            ICache cache = CacheManager.getMemoryCache(GetRebuildCacheName(user));
+            string key_str = GetRebuildCacheKey(user);
             if (cache.Contains(key_str))
             {
                 var hs = cache[key_str] as System.Collections.Hashtable;
+                string errorKey = GetRebuildErrorKey(key_str);
                 // The error key is checked before the success flag, so an error always wins over
                 // success.
-                if (hs.Contains(key_str + "_Error"))
+                if (hs.Contains(errorKey))
                 {
-                    return hs[key_str + "_Error"].ToString();
+                    return hs[errorKey].ToString();
                 }
-                if (hs.Contains(key_str + "_Flag_Ajax"))
+                if (hs.Contains(GetRebuildSuccessKey(key_str)))
                 {
                     return "true";
                 }
@@ -176,8 +174,9 @@
         private void ClearCache()
         {
             var user = TPContext.Current.User as UserInfo;
-            ICache cache = CacheManager.getMemoryCache(user.DataSource + "_" + "RestartCurrentStock".ToString());
-            string key_str = user.UserID + "_" + "RestartCurrentStock".ToString();
+            string cacheName = GetRebuildCacheName(user);
+            ICache cache = CacheManager.getMemoryCache(cacheName);
+            string key_str = GetRebuildCacheKey(user);
             // Removing the entry resets CheckIsFinished to "" until a new result is stored.
             if (cache != null && cache.Contains(key_str))
             {
@@ -185,8 +184,52 @@
             }
             // The cache is stored back under the data source key that notify and CheckIsFinished
             // use.
-            CacheManager.SetMemoryCache(user.DataSource + "_" + "RestartCurrentStock".ToString(), cache);
-        }
+            CacheManager.SetMemoryCache(cacheName, cache);
+        }
+
+        /// <summary>
+        /// Names the shared memory cache. There is one cache per data source.
+        /// </summary>
+        private static string GetRebuildCacheName(UserInfo user)
+        {
+            return user.DataSource + RebuildCacheSuffix;
+        }
+
+        /// <summary>
+        /// Builds the key of the user's entry in the cache. For example, user 7 gets
+        /// "7_RestartCurrentStock".
+        /// </summary>
+        private static string GetRebuildCacheKey(UserInfo user)
+        {
+            return user.UserID + RebuildCacheSuffix;
+        }
+
+        /// <summary>
+        /// Key of the error text in the entry's hashtable, e.g. "7_RestartCurrentStock_Error".
+        /// </summary>
+        private static string GetRebuildErrorKey(string cacheKey)
+        {
+            return cacheKey + "_Error";
+        }
+
+        /// <summary>
+        /// Key of the success flag in the entry's hashtable, e.g. "7_RestartCurrentStock_Flag_Ajax".
+        /// </summary>
+        private static string GetRebuildSuccessKey(string cacheKey)
+        {
+            return cacheKey + "_Flag_Ajax";
+        }
+
+        /// <summary>
+        /// For example, data source "DS1" gives "DS1_ST3012_RestartCurrentStock".
+        /// </summary>
+        private static string GetRebuildTaskRequestId()
+        {
+            var user = TPContext.Current.User as UserInfo;
+            return string.Concat(user.DataSource, "_", "ST3012_RestartCurrentStock");
+        }
+
+        private const string RebuildCacheSuffix = "_RestartCurrentStock";
 
         private string whereSql = string.Empty;
 
